A solid's own colour and its opacity are one value in the BRep model, so neither can be changed without supplying the other. Giving a half transparent solid a new opaque colour makes it opaque again, and making a coloured solid see-through means rebuilding its colour by hand. Callers should be able to read and set the opacity alone, and to recolour a solid while keeping the opacity it has. A solid without its own colour reads as opaque, and an attempt to set its opacity changes nothing and says so. Existing colour calls must behave as today.

The model keeps one integer per solid under the value name "Color", and that integer is a full ARGB number. GetColor turns it back into a System.Drawing.Color, and its comment says that the alpha is the opacity. SetColor writes theColor.ToArgb() over whatever was there. Two properties that a user thinks of separately therefore always travel together, and whoever writes the one decides the other, often without meaning to.

Take a solid whose own colour is alpha 128, red 200, green 30, blue 30, which is stored as 0x80C81E1E. A caller that wants it blue passes an opaque colour with red 0, green 90, blue 200. The present line stores 0xFF005AC8, and the transparency is gone. With the recolouring that keeps opacity, the alpha of the stored colour is put onto the new one first, and the stored number becomes 0x80005AC8: the new blue at the old opacity.

The other direction is possible today but clumsy: a caller reads the colour, combines it with a new alpha, writes it back, and has to remember that Color.Empty means something special. If it forgets, it combines an alpha with the empty colour and writes a black nobody chose. I want that rule in the model, next to the value it concerns. Setting the opacity to 64 on a solid stored as 0xFF005AC8 then gives 0x40005AC8, with red, green and blue untouched.

I considered a separate stored value for the opacity and decided against it. The alpha already carries it, so a second value would raise the question of which one wins, and saved documents and the display code probably know only the one that exists. Staying with the alpha of "Color" means that GetColor reports the changed opacity at once and nothing in the stored form is new.

That choice has a consequence for a solid that has no colour of its own. There is no alpha to change, and the default colour is not known at this point, so I would have to invent a colour in order to store an opacity. Doing so would cut the solid off from the default colour as a side effect. I prefer that SetOpacity leaves such a solid alone and returns false, so the caller can choose a colour first. An unknown object ends the same way, because it has no own colour either.

GetOpacity has to answer something for those solids too, and it returns 255. That is a convention, since the model does not know what opacity the default colour is drawn with; the comment states it. A caller that must tell a truly opaque solid from one without a colour can still ask GetColor and test for Color.Empty. I use a byte for the opacity because it is exactly the alpha range: no out-of-range check is needed, and a value that is set reads back unchanged, which a fraction or a percentage would not guarantee without rounding rules.

For recolouring I add a three-argument SetColor with a flag, and the two-argument form passes false to it. Changing the two-argument form itself would be wrong. The visual properties operation and the 2.5D conversion both call it with a colour they have chosen, and they may rely on its alpha being applied as given. With false, the value written is still theColor.ToArgb(), so those calls store what they store now. Which of them ought to keep the opacity is a later decision for each operation.

The flag matters only where there is something to keep. If the solid has no own colour, the new colour goes in with its own alpha, even when the flag is true. If the new colour is Color.Empty, the branch that removes the value runs as before and the opacity leaves with it, because it lives in the same number. Keeping it would again need a colour that is not there, so I say this in the comment.

One edge deserves care: an opacity of 0 on a black solid. The stored number is then 0, which looks like the fallback GetColor passes to getValue. It is still not mistaken for a missing colour, since the test is whether the value exists, and Color.FromArgb(0) is not IsEmpty. So a completely transparent black solid keeps its own colour, and raising its opacity again brings the black back.

Several methods now need the own colour, two of them with the native object already in hand. I move the expression from GetColor into a small private helper that takes that object and still gives Color.Empty for null or for a missing value. The name "Color" becomes a private constant, since reading, writing and removing must agree on it. Both writing paths go through setValue just as the present one does, so whatever notification it performs applies to the opacity too; the removing branch keeps its explicit ObjectModified call.

Tests should pin the two conversions above by their exact ARGB numbers, and that the two-argument SetColor still replaces the alpha. They should also cover a solid without its own colour: opacity 255, a false result from setting it, and GetColor still empty afterwards. The black solid at opacity 0 is worth its own case, as is Color.Empty together with the keep flag, which must end with no own colour. Finally, I would check that setting an opacity marks the document as modified in the same way that setting a colour does.

@@ -65,6 +65,16 @@
         private bool myIsPoseTransformApplied;
 
         /// <summary>
+        /// Name of the value with the own colour of a solid: ARGB, the alpha being the opacity.
+        /// </summary>
+        private const string ColorValueName = "Color";
+
+        /// <summary>
+        /// The opacity of a solid that is not see-through at all.
+        /// </summary>
+        private const byte FullOpacity = 255;
+
+        /// <summary>
         /// The kind of a BRep object; Indefinite for an unknown object.
         /// </summary>
         public BRepType GetType(int theObjectID)
@@ -78,13 +88,55 @@
         public System.Drawing.Color GetColor(int theObjectID)
         {
             GALDELIO.Core.OCC.UnmanagedCommon.NativeObject nativeObject = getObject(theObjectID, GALDELIO.Core.IContracts.ObjectType.BRepObject);
-            return nativeObject == null || !nativeObject.Values.ContainsKey("Color") ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb(getValue(nativeObject, "Color", 0));
+            return getOwnColor(nativeObject);
         }
 
         /// <summary>
-        /// Sets the own colour of a solid; Color.Empty takes it back to the default colour.
+        /// The opacity of a solid, from 0 (invisible) to 255 (opaque); 255 as well when it has
+        /// no own colour.
+        /// </summary>
+        public byte GetOpacity(int theObjectID)
+        {
+            System.Drawing.Color ownColor = GetColor(theObjectID);
+            return ownColor.IsEmpty ? FullOpacity : ownColor.A;
+        }
+
+        private System.Drawing.Color getOwnColor(GALDELIO.Core.OCC.UnmanagedCommon.NativeObject theNativeObject)
+        {
+            return theNativeObject == null || !theNativeObject.Values.ContainsKey(ColorValueName) ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb(getValue(theNativeObject, ColorValueName, 0));
+        }
+
+        /// <summary>
+        /// Sets the opacity of a solid, from 0 (invisible) to 255 (opaque), and leaves the rest of
+        /// its own colour as it is. False, with nothing changed, when it has no own colour.
+        /// </summary>
+        public bool SetOpacity(int theObjectID, byte theOpacity)
+        {
+            GALDELIO.Core.OCC.UnmanagedCommon.NativeObject nativeObject = getObject(theObjectID, GALDELIO.Core.IContracts.ObjectType.BRepObject);
+            System.Drawing.Color ownColor = getOwnColor(nativeObject);
+            if (ownColor.IsEmpty)
+            {
+                return false;
+            }
+            setValue(nativeObject, ColorValueName, System.Drawing.Color.FromArgb(theOpacity, ownColor).ToArgb());
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the own colour of a solid, its opacity included; Color.Empty takes it back to the
+        /// default colour.
         /// </summary>
         public void SetColor(int theObjectID, System.Drawing.Color theColor)
+        {
+            SetColor(theObjectID, theColor, false);
+        }
+
+        /// <summary>
+        /// Sets the own colour of a solid. With theKeepOpacity the opacity of its present own
+        /// colour, if any, replaces the alpha of theColor. Color.Empty takes the solid back to the
+        /// default colour in either case, and its opacity goes with the own colour.
+        /// </summary>
+        public void SetColor(int theObjectID, System.Drawing.Color theColor, bool theKeepOpacity)
         {
             GALDELIO.Core.OCC.UnmanagedCommon.NativeObject nativeObject = getObject(theObjectID, GALDELIO.Core.IContracts.ObjectType.BRepObject);
             if (nativeObject == null)
@@ -93,12 +145,17 @@
             }
             if (theColor.IsEmpty)
             {
-                nativeObject.Values.Remove("Color");
+                nativeObject.Values.Remove(ColorValueName);
                 Document.ObjectModified(theObjectID);
             }
             else
             {
-                setValue(nativeObject, "Color", theColor.ToArgb());
+                System.Drawing.Color ownColor = getOwnColor(nativeObject);
+                if (theKeepOpacity && !ownColor.IsEmpty)
+                {
+                    theColor = System.Drawing.Color.FromArgb(ownColor.A, theColor);
+                }
+                setValue(nativeObject, ColorValueName, theColor.ToArgb());
             }
         }
     }
